Choosing Exit on the invalid audiogram view requests a system shutdown but never ends the connection context, whereas going back through the shutdown path does both. Exit should also end the connection once the shutdown request completes, so no connection flow is left running behind it.

When the external action carries "Exit", the handler awaits RequestShutDown(false, true) and then returns. It skips the base handler, and nothing in that branch asks the context to terminate. The Back path makes the same shutdown call in its last branch and then falls through to Context.RequestTermination(), with a comment saying termination is requested on every branch. So two ways of leaving this view that make an identical shutdown request end differently, and Exit is the one that leaves the context without a termination request.

The smallest remedy would be a second termination call inside the Exit branch. I prefer to put the shutdown request and the termination request together in one private method that both paths use, because the fault is precisely that the pair was written out in one place and only half of it in the other. The order stays as Back has it: shutdown first, awaited, then termination. Sending Exit through the base handler is not a good alternative, since the branch skips it on purpose, and what the base does with such an action would still have to be checked.

With a collection containing "Exit", the present code makes one call, RequestShutDown(false, true); afterwards it makes that call followed by RequestTermination(). With a null collection, the null-conditional check yields false and the action goes to the base handler, before and after alike. On Back, the shutdown branch must return once the shared method finishes, otherwise it would reach the common termination call and request termination twice. The comment above that common call needs rewording, because it then serves only the remaining branches.

A test should pin down that Exit requests shutdown and then termination, once each and in that order, and that a null collection triggers neither from this branch. A second test should confirm that Back, when it ends in shutdown, still requests termination exactly once. If the shutdown request throws, termination is not requested on either path; that is already how Back behaves, and I leave it so.

@@ -60,11 +60,11 @@
 
         protected override async Task OnExternalActionPerformed(ParameterCollection parameters)
         {
-            // Exit requests a shutdown and skips the base handler entirely. A null collection or
-            // any other action goes to the base handler.
+            // Exit requests a shutdown, ends the connection and skips the base handler entirely.
+            // A null collection or any other action goes to the base handler.
             if (parameters?.Has("Exit") ?? false)
             {
-                await _SystemStateService.RequestShutDown(false, true).ConfigureAwait(false);
+                await RequestShutDownAndTermination().ConfigureAwait(false);
             }
             else
             {
@@ -90,10 +90,22 @@
             }
             else
             {
-                await _SystemStateService.RequestShutDown(false, true).ConfigureAwait(false);
+                // Requests termination itself, so the common call below must not run again.
+                await RequestShutDownAndTermination().ConfigureAwait(false);
+                return;
             }
 
-            // Termination is requested on every branch, after the routing call has completed.
+            // The other branches request termination here, after the routing call has completed.
+            await Context.RequestTermination();
+        }
+
+        /// <summary>
+        /// Shared by Exit and by the shutdown branch of Back, so that both leave the connection
+        /// terminated once the shutdown request has completed.
+        /// </summary>
+        private async Task RequestShutDownAndTermination()
+        {
+            await _SystemStateService.RequestShutDown(false, true).ConfigureAwait(false);
             await Context.RequestTermination();
         }
 
